The values in RuntimeTuning are process-wide and can be overwritten at any time, but the numbers we ship exist only as the starting contents of the fields. Once something has raised the level cap or switched catch-up on, the shipped setup cannot be recovered short of restarting the process or copying every number by hand.

Please provide a public `RuntimeTuning.ResetToDefaults()` that puts every tuning value and its switch back to what we ship. Start-up values must stay exactly as they are, each shipped number should be written down only once, and whether the player is currently in a team must not be affected.

Every tuning value here is a mutable public static field whose shipped number is its initialiser: EncounterRateScale starts at 1f, MaxLevel at 40, CatchUpSpeed at 2f. An initialiser runs once per process. After the first assignment from outside, the shipped number is no longer held anywhere at run time, so nothing in the program can return to it.

That matters because these fields really are written from outside. The ILRuntime binding assigns CatchUpSpeed, MaxLevelEnabled, LianzhanDailyLimit, EncounterRateScale and others, so hot-update code can change them while the game runs. Whoever wants to undo such an override today has to know the shipped number and repeat it, and a repeated number drifts as soon as somebody retunes the value here.

The need is therefore one operation that restores the whole set. It has to be the whole set because the fields work in groups: a scale or a cap comes with an Enabled flag, and ResendWindowFrames and ResendMaxPerBattle sit beside ReliableFramesEnabled. Putting back MaxLevel while leaving MaxLevelEnabled off would not be the shipped setup.

The obvious version keeps the initialisers and adds a method that assigns the same literals again. I reject it because every number would then stand twice, and the two lists could disagree without anything complaining. A named constant per field would cure the duplication, but it needs a constant, a field and an assignment for each value, and a field forgotten in the method would still start correctly and only fail to be restored. That is a quiet mistake.

I prefer to let the method be the only place where the numbers live. The fields become bare declarations, ResetToDefaults assigns all eighteen of them, and a static constructor calls it once. If somebody later declares a tuning field and forgets to give it a shipped value there, it reads as zero or false from the first moment, which is much easier to notice than a reset that skips it. The cost is that a reader looks in the method rather than at the declaration for a number, so I keep the section numbers as comments inside it and say in the class summary where the shipped values are.

Start-up behaviour has to be identical. C# runs an explicit static constructor before the first access to any static member of the class, so no reader can observe a field before it is filled. The exact moment of initialisation may shift compared with plain field initialisers, but only constants are assigned and nothing else is called, so that shift cannot be observed. A first read of LegendChallengeDailyLimit gives 200 under the present lines and 200 under the new ones, and BattleCommandTimeoutSec gives 40f in both.

Take a session where hot-update code sets MaxLevel to 60, CatchUpSpeed to 4f and CatchUpEnabled to true. Under the present lines those three stay at 60, 4f and true until something assigns them again or the process ends. Under the new lines they stay the same until ResetToDefaults is called, and then read 40, 2f and false. Nothing is reset unless a caller asks for it, so existing overrides keep working as they do.

A second case is a value whose shipped form is itself special. LianzhanDailyLimit ships as 0, which means no daily limit in the status text. If it has been set to 5, the reset brings back 0, and I write that zero explicitly even though an int field would hold it anyway. The same goes for EncounterRateScaleEnabled and CatchUpEnabled, which ship as false: on a second call they must be assigned, because the language default only covers the very first moment. The comment on LianzhanDailyLimit says the field is set to 0 here, which stops being true of the declaration, so it needs rewording.

InTeamNow is the one field I leave out on purpose. Its comment describes it as whether the player is currently in a team, so it is a fact about the session and not a tuning choice. It has no initialiser today and starts as false, and that remains so. Clearing it during a reset would claim that a player had left a team when they had not, so the method carries a comment explaining the omission.

There is one consequence callers should know. The shipped setup has the level cap enabled at 40, so a reset also turns it back on if it had been disabled. CloudSaveManager passes saves to ClampSaveToMaxLevel, and the next save handled after a reset is then held to 40 again. That is the correct meaning of the shipped setup, but it can lower an actor that grew past 40 under an override, so it belongs in the comment too. Calling the method in the middle of a battle would likewise move the command window and resend values under whatever is reading them, and choosing a sensible moment is the caller's job.

For compatibility, all field names, types and their public mutability stay, so the binding's reads and assignments compile as they do now. The new method takes no arguments and returns nothing. Hot-update code can probably reach it without a generated binding, through the runtime's reflection path, but that should be checked before a script relies on it; regenerating the bindings is a separate step.

A test should first pin the start-up values as literals, since moving eighteen numbers is where a slip could happen. It should then set every tuning field to something different, set InTeamNow to true, call ResetToDefaults, and expect the same literals again with InTeamNow still true. Calling it twice in a row should change nothing further. The fields are static, so the start-up check has to run before any other test writes to them, and later tests can use the method itself to clean up.

@@ -1,44 +1,82 @@
 /// <summary>
 /// Holds process-wide tuning values as mutable static fields, several of them paired with an
-/// Enabled flag that decides whether the value overrides default behaviour. ClampSaveToMaxLevel
+/// Enabled flag that decides whether the value overrides default behaviour. The shipped values are
+/// written in ResetToDefaults, which fills the fields on first use and can be called again to
+/// restore them. ClampSaveToMaxLevel
 /// applies the level cap to a save, and Describe reports every value as one status line, read at
 /// call time.
 /// </summary>
 public static class RuntimeTuning {
     // ---------------- 1. 遇敌 / 读秒 / 系数 ----------------
-    public static float EncounterRateScale = 1f;
-    public static bool EncounterRateScaleEnabled = false;
+    public static float EncounterRateScale;
+    public static bool EncounterRateScaleEnabled;
 
     // ---------------- 2. 等级上限 ----------------
-    public static int MaxLevel = 40;
-    public static bool MaxLevelEnabled = true;
+    public static int MaxLevel;
+    public static bool MaxLevelEnabled;
 
     // ---------------- 3.+4. 出招窗口 / 完全离线超时关闭 ----------------
-    public static float BattleCommandTimeoutSec = 40f;
-    public static bool BattleCommandTimeoutSecEnabled = true;
-    public static bool SoloNoTimeoutEnabled = true;
-    public static int AutoTakeoverStreak = 3;
-    public static int LegendChallengeDailyLimit = 200;
+    public static float BattleCommandTimeoutSec;
+    public static bool BattleCommandTimeoutSecEnabled;
+    public static bool SoloNoTimeoutEnabled;
+    public static int AutoTakeoverStreak;
+    public static int LegendChallengeDailyLimit;
     /// <summary>
-    /// Set to 0 here, which Describe shows as no daily limit.
+    /// Shipped as 0, which Describe shows as no daily limit.
     /// </summary>
-    public static int LianzhanDailyLimit = 0;
-    public static bool GarvimexBanTeam = true;
-    public static int LianzhanRewardLegend = 1000;
+    public static int LianzhanDailyLimit;
+    public static bool GarvimexBanTeam;
+    public static int LianzhanRewardLegend;
     /// <summary>当前玩家是否处于组队状态。</summary>
     public static bool InTeamNow;
 
     // ---------------- 5. 同战斗可靠性层 ----------------
-    public static bool ReliableFramesEnabled = true;
-    public static int ResendWindowFrames = 16;
-    public static int ResendMaxPerBattle = 8;
+    public static bool ReliableFramesEnabled;
+    public static int ResendWindowFrames;
+    public static int ResendMaxPerBattle;
 
     // ---------------- 6. 队列滞后告警阈值 ----------------
-    public static int QueueWarnDepth = 8;
+    public static int QueueWarnDepth;
 
     // ---------------- 7. 追赶倍速 ----------------
-    public static float CatchUpSpeed = 2f;
-    public static bool CatchUpEnabled = false;
+    public static float CatchUpSpeed;
+    public static bool CatchUpEnabled;
+
+    // ======== 出厂值 ========
+
+    // Fills the fields before anything can read them.
+    static RuntimeTuning() {
+        ResetToDefaults();
+    }
+
+    /// <summary>把全部参数及其开关恢复为出厂值；出厂值只写在这里。</summary>
+    public static void ResetToDefaults() {
+        // InTeamNow is left alone: it is the player's current state, not a tuning value.
+        // The level cap comes back enabled, so the next save that is clamped is held to it again.
+
+        // 1. 遇敌
+        EncounterRateScale = 1f;
+        EncounterRateScaleEnabled = false;
+        // 2. 等级上限
+        MaxLevel = 40;
+        MaxLevelEnabled = true;
+        // 3.+4. 出招窗口 / 每日次数
+        BattleCommandTimeoutSec = 40f;
+        BattleCommandTimeoutSecEnabled = true;
+        SoloNoTimeoutEnabled = true;
+        AutoTakeoverStreak = 3;
+        LegendChallengeDailyLimit = 200;
+        LianzhanDailyLimit = 0;
+        GarvimexBanTeam = true;
+        LianzhanRewardLegend = 1000;
+        // 5.-7. 可靠性层 / 队列告警 / 追赶
+        ReliableFramesEnabled = true;
+        ResendWindowFrames = 16;
+        ResendMaxPerBattle = 8;
+        QueueWarnDepth = 8;
+        CatchUpSpeed = 2f;
+        CatchUpEnabled = false;
+    }
 
     // ======== 2. 等级上限执行入口 ========
     // 超过上限的角色等级夹到上限，达到上限的角色 exp 再夹到满级经验值。
